Reading a trustee reference collection from XML breaks when the TrusteeReferences element has an explicit closing tag but no child references, such as a hand-edited `<TrusteeReferences DefaultId="..."></TrusteeReferences>`. Whitespace or comments between child references can also be mistaken for a reference. Both forms are legal XML for an empty or indented collection and should load cleanly.

ReadXml records whether the TrusteeReferences element is empty and reads the DefaultId attribute. If the element is not self-closing, it steps inside and runs a do-while loop. Each pass creates a WorkflowTrusteeReference, lets it read itself and adds it. The loop stops when the reader sits on a node named TrusteeReferences or the input ends. Because it is a do-while, the body always runs at least once, before the stop condition is ever checked. The loop also tests only the node the reader happens to be on, so insignificant nodes are taken as content.

Take `<TrusteeReferences DefaultId="a"></TrusteeReferences>`. IsEmptyElement is false, so after reader.Read() the reader stands on the end tag. The loop still builds a new item and calls its ReadXml on that end tag. That call probably rejects the node with an unexpected-element error, much as this class does. If it does not reject it, an empty bogus reference gets added.

Whitespace causes a similar problem. When the reader does not ignore whitespace, a newline after a child reference leaves it on a whitespace node whose Name is empty. That passes the stop test, and the next item tries to read from whitespace. Comments behave the same way. WriteXml produces the self-closing form for an empty collection, so round-trips of our own output survive. Documents that were indented, edited or written by other tools do not.

The fix has two parts. The check moves in front of the body, so the loop becomes a plain while loop. The stop test also first calls XmlReader.MoveToContent, which skips whitespace, comments and processing instructions and leaves the reader on the next element, end tag or end of input. I put that into a small private static helper that returns true when the reader is at the collection's closing tag or at end of input. I chose the helper over repeating the condition inline because the test now has a side effect. Naming it keeps the loop readable and makes plain that moving the reader is deliberate. The condition itself is the exact negation of today's: it stops on Name == XmlElementName or NodeType == None. A document that loads today still loads the same way, and ReadEmptyElement is still called in the same places.

With the new lines, the example input skips the loop entirely. ReadEmptyElement consumes the end tag, the collection is empty and DefaultInternaId is "a". For `<TrusteeReferences DefaultId="x">` followed by two indented references, the reader skips the newlines between them and stops at the closing tag, giving two items. At end of input MoveToContent returns None and the loop stops as before. Tests should cover four cases: an explicit empty element, indented children with comments, the self-closing form, and output from WriteXml read back.

@@ -242,13 +242,12 @@
 
                 if (!isEmpty)
                 {
-                    do
+                    while (!IsAtEndOfItems(reader))
                     {
                         var item = new WorkflowTrusteeReference();
                         item.ReadXml(reader, version, provider);
                         this.Add(item);
                     }
-                    while (reader.Name != XmlElementName && reader.NodeType != XmlNodeType.None);
 
                     Serialization.XmlUtility.ReadEmptyElement(reader);
                 }
@@ -257,6 +256,18 @@
             {
                 Serialization.XmlUtility.ThrowUnexpectedElementError(reader, XmlElementName);
             }
+        }
+
+        /// <summary>
+        /// Determines whether the reader has passed all child trustee references of the collection element.
+        /// </summary>
+        /// <param name="reader">The source of the serialized data.</param>
+        /// <returns>True when the reader is on the closing TrusteeReferences tag or at the end of input.</returns>
+        private static bool IsAtEndOfItems(XmlReader reader)
+        {
+            // Skip whitespace, comments and processing instructions so they are not read as a trustee reference.
+            reader.MoveToContent();
+            return reader.Name == XmlElementName || reader.NodeType == XmlNodeType.None;
         }
 
         /// <summary>
